A pause is only recorded when the finger moves away again. If the participant holds still and then lifts, that hesitation is silently lost, so PauseDuration under-reports exactly the stalls that end a stroke. I'd like an opt-in way to have such a pause ended and counted at the lift. The default should stay as it is so existing logs remain comparable.

Today `RecordPause` anchors a touch at `lastTouchLocation` and `lastTouchTime`. It closes a pause only when a later sample lies more than `pauseDistance` (5) pixels away on either axis, and keeps it only if it ran longer than `pauseMinDuration` (100 ms). `RecordLift` does nothing but store `lastLiftTime`. So a pause that is still open when the finger comes up never reaches `pauseStats`. Take a finger that rests near (100, 100) from t = 1000 ms and lifts at t = 1400 ms without ever drifting more than 5 px. Every `RecordPause` call fails the distance test, the lift closes nothing, and a 400 ms hesitation contributes nothing to PauseDurationAvg or PauseDurationCount. For a trail making task, a stop followed by a lift is a meaningful behaviour, so this is a real gap in the figure.

I want this as an option rather than a silent change of meaning. PauseDuration is already being logged, and flipping the definition would make new runs incomparable with old ones. I'll add a constructor with a `bool` parameter that defaults to false and store it in a readonly field. The engine's `new TrailMakingTaskSummaryData()` then still compiles and behaves exactly as before. Adding a new JSON key for lift-ended pauses would be the other way to go, but that grows the summary format. Folding these pauses into the existing accumulator is what the field's name already promises.

With the option set, `RecordLift` reads `Epoch.Time` once and uses that value for both the pause duration and `lastLiftTime`, so the two agree exactly. It applies the same `pauseMinDuration` test as a pause ended by movement. In the example above, the 400 ms rest is appended because 400 > 100. A rest of 80 ms before the lift is still dropped, as it would be if movement had ended it. I guard on `lastTouchTime != 0` so a lift before any `InitPause` does not append a duration equal to the whole epoch. After closing the pause, I move `lastTouchTime` to the lift time. That way the same stretch cannot be counted again, whether by a repeated lift or by a later `RecordPause` if the next touch-down does not call `InitPause` first. The engine probably calls `InitPause` on each touch-down, which would re-anchor anyway.

The doc comment on the pause constants says a pause "ends only" on movement, which becomes false once the option exists. I'll reword it to mention the lift case. Nothing else in the summary changes: the keys, the lift statistics and the raw stats are untouched.

A test should pin down four things. With the option off, a still-then-lift sequence leaves PauseDurationCount at 0. With it on, the same sequence adds one pause equal to the lift time minus the anchor time. A sub-100 ms rest is still ignored. Two lifts in a row do not count the same stretch twice.

@@ -14,11 +14,22 @@
     class TrailMakingTaskSummaryData
     {
         /// <summary>
-        /// A pause ends only when the touch moves more than 5 pixels on either axis, and only
-        /// pauses over 100 ms are kept.
+        /// A pause ends when the touch moves more than 5 pixels on either axis, or also at a lift
+        /// when countPauseEndedByLift is set, and only pauses over 100 ms are kept.
         /// </summary>
         private const int pauseDistance = 5;
         private const double pauseMinDuration = 100;
+
+        /// <summary>
+        /// When set, a pause still open when the finger lifts is closed at the lift and kept like
+        /// a pause ended by movement. Off by default, so only movement ends a pause.
+        /// </summary>
+        private readonly bool countPauseEndedByLift;
+
+        public TrailMakingTaskSummaryData(bool countPauseEndedByLift = false)
+        {
+            this.countPauseEndedByLift = countPauseEndedByLift;
+        }
 
         private double lastTouchTime;
         private Vector2Int lastTouchLocation;
@@ -102,7 +113,24 @@
 
         public void RecordLift()
         {
-            lastLiftTime = Epoch.Time;
+            var now = Epoch.Time;
+
+            // With the option set, a pause still open at the lift ends here instead of being
+            // dropped, under the same minimum duration as a pause ended by movement.
+            if (countPauseEndedByLift && lastTouchTime != 0)
+            {
+                var duration = now - lastTouchTime;
+
+                if (duration > pauseMinDuration)
+                {
+                    pauseStats.Append(duration);
+                }
+
+                // Moved so the same stretch is not counted again by a later lift or move.
+                lastTouchTime = now;
+            }
+
+            lastLiftTime = now;
         }
 
         public void RecordTouch()
